A replay entry can't say whether it has anything to show. Whoever displays one must combine the deleted flag with a blank-text check and watch both. The entry should answer this itself and announce when the answer changes, leaving existing notifications as they are.

Today the Text setter stores the new string and calls OnPropertyChanged for Text alone, and the IsDeleted setter does the same for its flag. Whether an entry is worth showing depends on both values, yet nothing here combines them. Replay entries sit in an ObservableCollection inside the session model, so a list bound to them is probably where the combined answer matters. Without it, each consumer has to repeat the condition and subscribe to two property names.

I add a read-only HasVisibleText, computed from the two fields. A third stored flag would have to be kept in step and could be set wrongly from outside, so I avoid it. Computing alone isn't enough, though, because a binding would never learn of a change. Both setters therefore read the answer before overwriting their field and, after their own notification, pass it to a small helper that raises HasVisibleText only if the result differs. The existing Text and IsDeleted notifications keep their arguments and still come first.

Take a live entry whose Text goes from null to "hello". Now only Text is announced; afterwards Text is announced, then HasVisibleText from false to true. Going on from "hello" to "hello there" still announces Text only. Setting IsDeleted to true on that entry announces the flag and then HasVisibleText from true to false, while deleting an entry whose text is "  " announces just the flag. I count white space as nothing to show, since such a line would look empty on screen.

The opening comment says every property follows the compare-and-store pattern, which a computed one does not, so I narrow it to settable properties. Listeners will see one more property name than before; any handler that reacts to every name without checking it still has to be looked at. A test should pin the four transitions above, including the silent ones, and that restoring a deleted entry with text brings the value back to true.

@@ -1,6 +1,6 @@
 /*
  * Holds one replay entry: ids for area, captioner, line and speaker, two long time values, its
- * text and a deleted flag. Every property follows one pattern: compare with the stored field, and
+ * text and a deleted flag. Every settable property follows one pattern: compare with the field, and
  * only on a difference keep the old value, store the new one and call OnPropertyChanged with both.
  * Setting a property to its current value is therefore silent.
  */
@@ -141,8 +141,10 @@
                 if (!string.Equals(_text, value, StringComparison.Ordinal))
                 {
                     var oldValue = Text;
+                    var hadVisibleText = HasVisibleText;
                     _text = value;
                     OnPropertyChanged(nameof(Text), oldValue, Text);
+                    NotifyHasVisibleText(hadVisibleText);
                 }
             }
         }
@@ -157,9 +159,30 @@
                 if (_isDeleted != value)
                 {
                     var oldValue = IsDeleted;
+                    var hadVisibleText = HasVisibleText;
                     _isDeleted = value;
                     OnPropertyChanged(nameof(IsDeleted), oldValue, IsDeleted);
+                    NotifyHasVisibleText(hadVisibleText);
                 }
+            }
+        }
+        /// <summary>
+        /// True while the entry is not deleted and its text is more than white space. Computed from
+        /// IsDeleted and Text, and announced only when the result itself changes.
+        /// </summary>
+        public bool HasVisibleText
+        {
+            get
+            {
+                return !_isDeleted && !string.IsNullOrWhiteSpace(_text);
+            }
+        }
+
+        private void NotifyHasVisibleText(bool oldValue)
+        {
+            if (HasVisibleText != oldValue)
+            {
+                OnPropertyChanged(nameof(HasVisibleText), oldValue, HasVisibleText);
             }
         }
     }
